The polling settings window lets the user check every device or clear every device, but nothing in between. Picking "all but a few" takes many clicks. A one-step command that flips each device's check state would make this quick, and the view needs to be able to bind to it.

The view model offers two bulk commands, CommandSelectAll and CommandSelectUnAll, wired in the constructor to SelectAll and SelectUnAll. Each walks SelectedDeviceList, forces every entry's IsCheck to one value, and then wraps the same entries in a new ObservableCollection. SelectDeviceModel raises no change event for IsCheck, so the new instance is what makes the binding re-read the flags. There is no way to flip the current selection. Excluding a few devices from a long list means clearing everything and checking the rest one by one, or checking everything and unchecking the few.

I'll add an invert command alongside the other two. It gets the same shape: a RelayCommand property, created in the constructor, that calls a private method. The method sets each IsCheck to its negation, republishes the collection the same way, and logs through CommonExcute.WriteException like its siblings. I considered a single parameterised command taking true or false, but that would not cover inversion and would change two commands that the view probably already binds to. A separate property leaves both of those exactly as they are.

Like SelectAll, the new method depends on Init having built the list. If SelectedDeviceList is null, the loop throws and the exception is only logged. The view sets _view and calls Init when it loads, so in practice the list exists. Save and SaveCheck need no change because they already read whatever IsCheck values are present. The window's markup probably still needs a button bound to the new command; that has to be checked on the view side. A test should pin down three things: a mixed list flips entry by entry, two inversions restore the original flags, and SelectedDeviceList becomes a new instance holding the same entries.

For example, take devices A (checked), B (unchecked) and C (checked). Today the only bulk actions yield A, B, C all true, or all false. With inversion the list becomes A false, B true, C false. Save then stores "B" where it previously stored "A,C". An empty list stays empty and does nothing.

@@ -46,11 +46,13 @@
             CommandSave = new RelayCommand(() => Save());
             CommandSelectAll = new RelayCommand(() => SelectAll());
             CommandSelectUnAll = new RelayCommand(() => SelectUnAll());
+            CommandSelectInvert = new RelayCommand(() => SelectInvert());
         }
 
         public ICommand CommandSave { get; set; }
         public ICommand CommandSelectAll { get; set; }
         public ICommand CommandSelectUnAll { get; set; }
+        public ICommand CommandSelectInvert { get; set; }
         public void Init()
         {
             try
@@ -156,6 +158,25 @@
                 foreach (var item in SelectedDeviceList)
                 {
                     item.IsCheck = false;
+                }
+                SelectedDeviceList = new ObservableCollection<SelectDeviceModel>(selectedDeviceList);
+            }
+            catch (Exception ex)
+            {
+                CommonExcute.WriteException(ex);
+            }
+        }
+        /// <summary>
+        /// Flips every entry's check state, e.g. A checked and B unchecked become A unchecked and
+        /// B checked; like SelectAll, it needs Init to have built the list.
+        /// </summary>
+        private void SelectInvert()
+        {
+            try
+            {
+                foreach (var item in SelectedDeviceList)
+                {
+                    item.IsCheck = !item.IsCheck;
                 }
                 SelectedDeviceList = new ObservableCollection<SelectDeviceModel>(selectedDeviceList);
             }
